An object moved by this script accelerates forever. Its speed is the starting velocity plus acceleration times the time since updates began, with no ceiling. A hazard that should speed up for a second and then cruise keeps getting faster, and a long-lived one eventually moves so far per frame that it effectively jumps. Designers need a way to set a top speed per axis, while objects configured as today keep behaving exactly as they do now. A limit that is negative or below the starting speed should be reported as a configuration error, like the existing velocity and acceleration checks.

Each frame, Update adds Time.deltaTime to elapsedTime and sets currentVelocity to velocity + acceleration * elapsedTime. Move then scales that by deltaTime and applies it along the chosen direction. Nothing bounds the result. With any non-zero acceleration component, the speed on that axis grows linearly for as long as the object lives, and the only thing that ends this is leaving the camera bounds. Even that only destroys the object when the flag is set and the object was visible once. So there is no way to express "accelerate up to a speed, then hold it", which is the usual thing one wants from an acceleration setting.

I want an optional per-axis cap, a public Vector2 maxVelocity next to velocity and acceleration. A Vector2 fits the rest of the script. Velocity and acceleration are already per-axis magnitudes whose signs come from the direction, and Move uses only the x component for E and W, only y for N and S, and both for diagonals. A cap with the same shape slots in without any new concept. A single scalar cap on the vector's magnitude would not match, because the components are used independently and are not a true 2D velocity for cardinal directions.

The default must not change anything. The spawning code adds the component with AddComponent and sets velocity and direction, and it knows nothing about a limit. So a zero component means "no limit" on that axis. The field's default of (0,0) then leaves every existing object unbounded, exactly as today. The alternative, treating zero as "speed capped at zero", would freeze every object the spawner creates, so it is not an option.

The clamping goes into a small private helper, LimitVelocity. It takes the unlimited velocity and lowers each component to its limit when that limit is positive and the component exceeds it. Update then assigns currentVelocity = LimitVelocity(velocity + acceleration * elapsedTime). I keep elapsedTime growing unchanged rather than freezing it once the cap is reached. The formula stays the same and the clamp simply absorbs the excess. There is no extra state to reset, and an axis that has not reached its cap keeps accelerating independently of one that has. Move stays untouched, since it already works from currentVelocity.

Here is an example with velocity (2,0) and acceleration (1,0) after 1 s. Today currentVelocity is (3,0), and at deltaTime 0.02 an east move adds 0.06 to x. With maxVelocity (2.5,0), LimitVelocity turns (3,0) into (2.5,0) and the same move adds 0.05 to x. At 0.3 s the unlimited value is (2.3,0), which is under the cap, so the result is identical to today. The comment above that assignment gets this capped case added, so the example stays accurate.

Here is a second example with a diagonal, velocity (1,1), acceleration (2,0) and maxVelocity (0,0.5). The y limit of 0.5 is below the starting y speed of 1. Silently clamping would make the configured velocity meaningless on that axis, which is almost certainly a mistake in the inspector. So ValidateScriptSettings rejects it, following the pattern already there. It first rejects negative components, like the velocity and acceleration checks. Then it rejects any positive limit that is smaller than the matching starting velocity component. A limit equal to the starting speed is allowed and simply means no acceleration on that axis. Both new checks throw UnityException with Russian messages, matching the existing ones. They run after the existing two, so the current messages are still the ones raised first for bad velocity or acceleration.

The new validation cannot fire for callers that do not touch the new field. A maxVelocity of (0,0) is not negative, and the comparison only applies to positive limits. The randomly chosen velocities from the spawner are therefore never compared against a limit. Validation also keeps running each frame at the top of Update. So changing the limit at runtime to something invalid fails on the next frame, the same as the other settings do today.

I also update the header comment. It currently says velocity and acceleration must be non-negative and describes unbounded growth. It now needs to mention that a positive maxVelocity component stops growth on that axis while zero leaves it unlimited, and that the limit must be non-negative and not below the starting velocity. The new field gets a summary comment in the same style as the one on gameObjectInsideCameraViewport, spelling out the zero-means-unlimited rule, because that is the one non-obvious part.

There are edge cases to think through. A cap only on x while moving N has no effect, because Move ignores x for N, which is consistent with how velocity is already ignored there. Zero acceleration with a cap equal to or above velocity is a no-op. The destroy-on-leave logic is independent of speed and stays as it is.

A test should pin down four things. With maxVelocity left at (0,0), displacement per frame equals today's for several elapsed times. With a positive cap, currentVelocity rises linearly and then stays exactly at the cap, per axis independently. A negative limit component throws. A positive limit below the starting velocity throws, while a limit equal to it does not.

@@ -1,8 +1,10 @@
 /*
  * Moves a game object endlessly in one of eight compass directions, with speed growing from
- * velocity by acceleration times the time since updates began. Once the object has been inside the
- * camera bounds and then leaves them, it is destroyed if the flag is set. Velocity and
- * acceleration must be non-negative, since the direction supplies the signs.
+ * velocity by acceleration times the time since updates began. A positive component of
+ * maxVelocity stops the growth along that axis; a zero component leaves it unlimited. Once the
+ * object has been inside the camera bounds and then leaves them, it is destroyed if the flag is
+ * set. Velocity, acceleration and maxVelocity must be non-negative, since the direction supplies
+ * the signs, and a positive limit must not be below the starting velocity.
  */
 using UnityEngine;
 #pragma warning disable 618
@@ -15,6 +17,12 @@
 	public Directions direction;
 
 	public bool gameObjectShouldBeDestroyedIfItBecameInvisible = true;
+
+	/// <summary>
+	/// Upper limit for each component of the current velocity. A zero component means the speed
+	/// along that axis is not limited, so by default objects keep accelerating without bound.
+	/// </summary>
+	public Vector2 maxVelocity;
 
 	private Vector2 currentVelocity;
 
@@ -45,8 +53,9 @@
 
 		elapsedTime += Time.deltaTime;
 		// Example: velocity (2,0), acceleration (1,0) and 1 s elapsed give (3,0); at deltaTime
-		// 0.02 an east move adds 0.06 to x.
-		currentVelocity = velocity + acceleration * elapsedTime;
+		// 0.02 an east move adds 0.06 to x. With maxVelocity (2.5,0) the same moment gives
+		// (2.5,0) and the east move adds 0.05 to x.
+		currentVelocity = LimitVelocity(velocity + acceleration * elapsedTime);
 
 		// The displacement is scaled by deltaTime in Move, so speed does not depend on frame
 		// rate.
@@ -93,6 +102,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers each component of the given velocity to the matching component of maxVelocity.
+	/// Components whose limit is zero are returned unchanged.
+	/// </summary>
+	private Vector2 LimitVelocity(Vector2 unlimitedVelocity) {
+		Vector2 limitedVelocity = unlimitedVelocity;
+
+		if (maxVelocity.x > 0 && limitedVelocity.x > maxVelocity.x) {
+			limitedVelocity.x = maxVelocity.x;
+		}
+		if (maxVelocity.y > 0 && limitedVelocity.y > maxVelocity.y) {
+			limitedVelocity.y = maxVelocity.y;
+		}
+
+		return limitedVelocity;
+	}
+
 	private void ValidateScriptSettings() {
 		if (velocity.x < 0 || velocity.y < 0) {
 			throw new UnityException("Некорректно задана скорость!");
@@ -100,5 +126,11 @@
 		if (acceleration.x < 0 || acceleration.y < 0) {
 			throw new UnityException("Некорректно задано ускорение!");
 		}
+		if (maxVelocity.x < 0 || maxVelocity.y < 0) {
+			throw new UnityException("Некорректно задана максимальная скорость!");
+		}
+		if ((maxVelocity.x > 0 && maxVelocity.x < velocity.x) || (maxVelocity.y > 0 && maxVelocity.y < velocity.y)) {
+			throw new UnityException("Максимальная скорость меньше начальной!");
+		}
 	}
 }
